The info menu's show and hide paths repeat themselves. The staggered slide-in and slide-out each carry their own copy of the same loop. The two loops differ only in the move each button makes, so any change to the stagger, such as its delay or which buttons take part, has to be made twice and kept in step. Hide opens with four near-identical "if this dialog is open, close it and stop" blocks, which bury what Hide does when no dialog is open. Simplify both without changing behaviour: the same dialogs close in the same order, and the timing and button order of both slides stay the same.

Today ShowEffect and ShowHide both walk CommFadeInOut by index. Each skips any entry whose gameObject is not activeSelf, calls MoveEffect on the button and then yields a WaitForSeconds of 0.1f before the next one. The only differences are the MoveEffect arguments. Show uses (1100, 0, UIFadeInOut.DefSpeed), and hide uses (0, -1100, UIFadeInOut.DefSpeed, false). ShowHide also has a trailing wait on the last entry's IsMoveEnd before it tears the layer down. The stagger rule itself is the real piece of logic here, and it is written out twice.

Hide has a similar problem at a different level. It checks AS_RegulationClass, AS_ReportDialog2Class, AS_StaffClass and AS_AgeConfirmClass in that order. For the first one with a live instance it calls the close method and returns. Each check is five lines plus a blank line, and they differ only in the class and the method name (CloseButton, Hide, ExitButton, Hide). Only after all four does the actual menu-hiding logic begin: AS_BackBarClass.Hide and the WaitHide-guarded ShowHide start. A reader has to scan twenty-odd lines to find that.

For the stagger I want one iterator that owns the loop, the activeSelf skip and the 0.1f wait, and takes the per-button move as a System.Action<UIFadeInOut>. Passing the move as a delegate is the natural fit. The two calls differ in argument count, because hide passes an explicit false as a fourth argument and show does not. I do not want to guess what the default of that fourth parameter is by folding both into a shared parameter list. A lambda keeps each call site's arguments exactly as written today.

ShowEffect then simply returns StaggerButtons(...) and no longer needs to be an iterator itself. StartCoroutine receives the helper's enumerator directly, and the first MoveNext happens at the same moment as before, so the first button still starts moving in the same frame as Show.

ShowHide needs more care because it continues after the loop. The obvious alternative, yield return StartCoroutine(StaggerButtons(...)), runs the inner loop as a separate coroutine. That can shift when the outer coroutine resumes relative to the last wait, which would subtly change when the IsMoveEnd polling starts. Instead I drive the helper by hand with while (Slide.MoveNext()) yield return Slide.Current. That hands every WaitForSeconds straight to Unity exactly as the inline loop did, so the frame-by-frame timing stays the same. The do/while on the last list entry and everything after it stays untouched, including its comment, which is still true because the helper starts the buttons in list order.

For Hide I pull the four checks into a private bool method that closes the first open dialog and reports whether it found one. Hide then opens with a single early return. I keep the explicit chain of ifs in the same order rather than building a table of delegates. A table would hide the order behind data, and the order matters here: with both a regulation dialog and the staff dialog open, one call must close only the regulation dialog. The comment about one dialog per call moves to the new method, where it now belongs.

Take the ENG localization as an example. MenuList turns on buttons 1 to 5, so CommFadeInOut holds five active buttons at y = -550 down to -1110. Today Show starts MoveEffect(1100, 0, DefSpeed) on Button1 at once, Button2 after 0.1 s, and so on, with the last at 0.4 s and a final 0.1 s wait before the coroutine ends. With the helper, the calls, their order and the waits are identical. For JP, the list holds Button5 then Button6, and hide starts MoveEffect(0, -1100, DefSpeed, false) on Button5, waits 0.1 s, does the same for Button6, waits 0.1 s, then polls Button6's IsMoveEnd. That sequence is also unchanged.

On the Hide side, if only the age dialog is open, the present code falls through three null checks and calls AS_AgeConfirmClass.instance.Hide(), then returns without touching the back bar. The new helper takes the same route and returns true, so Hide returns at the same point. With nothing open, the helper returns false, and Hide goes on to AS_BackBarClass.Hide and the WaitHide guard exactly as before.

Callers elsewhere use only instance, CreateUI, Show, Hide and DestroyUI, and none of those signatures change. The new methods are private. A test should open each sub-dialog in turn and check that one Hide closes exactly that dialog while leaving the menu up. It should also check that a Hide with nothing open still slides all visible buttons out in list order at 0.1 s spacing before HideComplete fires, and that a second Hide during the slide-out still starts no second one.

@@ -97,44 +97,25 @@
 
     IEnumerator ShowEffect()
     {
-        // Each button's move effect starts one tenth of a second after the previous one, which
-        // gives the staggered entrance.
+        return StaggerButtons(Button => Button.MoveEffect(1100, 0, UIFadeInOut.DefSpeed));
+    }
+
+    // Applies Move to each active button in list order. Each button's move effect starts one tenth
+    // of a second after the previous one, which gives the staggered entrance and exit.
+    IEnumerator StaggerButtons(System.Action<UIFadeInOut> Move)
+    {
         for (int i = 0; i < CommFadeInOut.Count; i++)
         {
             if (!CommFadeInOut[i].gameObject.activeSelf) continue;
 
-            CommFadeInOut[i].MoveEffect(1100, 0, UIFadeInOut.DefSpeed);
+            Move(CommFadeInOut[i]);
             yield return new WaitForSeconds(0.1f);
         }
     }
 
     public void Hide()
     {
-        // Only the first open dialog in this order is closed per call, and the menu itself stays
-        // up until a later call finds none open.
-        if (AS_RegulationClass.instance != null)
-        {
-            AS_RegulationClass.instance.CloseButton();
-            return;
-        }
-
-        if (AS_ReportDialog2Class.instance != null)
-        {
-            AS_ReportDialog2Class.instance.Hide();
-            return;
-        }
-
-        if (AS_StaffClass.instance != null)
-        {
-            AS_StaffClass.instance.ExitButton();
-            return;
-        }
-
-        if (AS_AgeConfirmClass.instance != null)
-        {
-            AS_AgeConfirmClass.instance.Hide();
-            return;
-        }
+        if (CloseOpenDialog()) return;
 
         AS_BackBarClass.Hide();
 
@@ -145,14 +126,42 @@
         }
     }
 
+    // Closes the first open dialog in this order and reports whether one was found. Only one is
+    // closed per call, and the menu itself stays up until a later Hide finds none open.
+    bool CloseOpenDialog()
+    {
+        if (AS_RegulationClass.instance != null)
+        {
+            AS_RegulationClass.instance.CloseButton();
+        }
+        else if (AS_ReportDialog2Class.instance != null)
+        {
+            AS_ReportDialog2Class.instance.Hide();
+        }
+        else if (AS_StaffClass.instance != null)
+        {
+            AS_StaffClass.instance.ExitButton();
+        }
+        else if (AS_AgeConfirmClass.instance != null)
+        {
+            AS_AgeConfirmClass.instance.Hide();
+        }
+        else
+        {
+            return false;
+        }
+
+        return true;
+    }
+
     IEnumerator ShowHide()
     {
-        for (int i = 0; i < CommFadeInOut.Count; i++)
-        {
-            if (!CommFadeInOut[i].gameObject.activeSelf) continue;
-
-            CommFadeInOut[i].MoveEffect(0, -1100, UIFadeInOut.DefSpeed, false);
-            yield return new WaitForSeconds(0.1f);
+        // Stepping the stagger here, rather than in a nested coroutine, keeps its waits on this
+        // coroutine's own timeline.
+        IEnumerator Slide = StaggerButtons(Button => Button.MoveEffect(0, -1100, UIFadeInOut.DefSpeed, false));
+        while (Slide.MoveNext())
+        {
+            yield return Slide.Current;
         }
 
         // The wait is on the last list entry, which is started last, so the layer is not
